GridFS files can be left behind with no metadata document pointing at them. A delete that fails is silently ignored, and the metadata is still updated or removed. An upload whose metadata is never written also stays in the bucket. Nothing finds or removes these files today, so the bucket keeps growing.

I want a public maintenance call that deletes every GridFS file no metadata document refers to and returns how many files it removed. It must leave alone files uploaded so recently that their metadata may still be on its way.

Every helper in this part of the service builds a `GridFSBucket` on the database it is handed. `RemoveFileAsync` wraps `bucket.DeleteAsync` in a bare `catch` that ignores everything. The comment there says plainly that callers go on to update or delete the metadata either way. `RemoveAttachedFile` is one of those callers. When the stored metadata has a file id or a positive size, it calls `RemoveFileAsync` and then replaces the document no matter what happened. The update path in the main service file is another: it uploads a new file, deletes the old one through the same helper, and rewrites the metadata. The whole-storage removal deletes files the same way.

So a failed delete can leave a GridFS file whose id no metadata document holds any more. An upload whose metadata write then fails leaves the same kind of file. Nothing in the service ever lists the bucket, so these files stay forever. The fix belongs here because this part owns the GridFS side of the storage.

I'm adding a public sweep that takes an optional minimum age and the usual optional `CloudServerInfo`. It returns the number of files it deleted. It reads every metadata document's `DatabaseFileId`, skipping `ObjectId.Empty`, and puts the ids in a hash set. Then it asks the bucket for every file uploaded before a cutoff and deletes each one whose id is not in the set.

The id set has to cover all clouds, not only one `CloudId`. The bucket is created on the whole database with the default name and is never split by cloud, so a file may belong to any cloud's metadata. Filtering metadata by cloud would make other clouds' files look orphaned and delete them. That is the one way this feature could destroy live data, so the code comment says so directly.

The age cutoff handles the race with uploads. `UploadFileAsync` returns the new id before any metadata holds it, and the caller writes the metadata afterwards. A sweep running between those two steps would see an unreferenced file and delete it. Limiting the sweep to files whose `UploadDateTime` is older than a grace period closes that window in practice. I default it to one hour through a private static field. A caller may pass `TimeSpan.Zero` to sweep everything, for example in a test or right after maintenance. A negative age makes no sense and throws `ArgumentOutOfRangeException`. A very large age, such as `TimeSpan.MaxValue`, would overflow `DateTime.UtcNow - age`, so I clamp the cutoff to `DateTime.MinValue`, and then nothing is old enough to delete.

Another option would be to stop swallowing errors in `RemoveFileAsync` and so prevent orphans from forming. That changes what existing callers see. `RemoveAttachedFile` and the update path would start throwing where they return today, and a failed delete halfway through the whole-storage removal would leave metadata behind instead of a file. It also does nothing for uploads whose metadata write failed. A separate sweep fixes the leftovers without changing any current result or exception.

The count should be honest, so `RemoveFileAsync` now returns `true` after `DeleteAsync` completes and `false` from the `catch`. Existing callers write `await RemoveFileAsync(...)` and ignore the value, so a `Task<bool>` still compiles for them and behaves the same. The comment above the `try` is reworded, because failures now show up as a `false` result rather than going fully unreported. The sweep counts only deletes that succeeded. A file that another sweep removed in the meantime throws `GridFSFileNotFoundException` inside the helper, comes back `false`, and is not counted.

Listing the candidates goes into a small private helper next to the others. It follows the same pattern of a fresh bucket per call, builds `Builders<GridFSFileInfo>.Filter.Lt(f => f.UploadDateTime, cutoff)`, and returns the cursor as a list. That loads only file info documents, not chunks, so memory grows with the number of files, not their size. For the metadata side I use `Find` with a lambda filter, as `RemoveAttachedFile` does, plus `Project` to fetch only the id.

An example: db1's metadata refers to file A, uploaded three hours ago. File B was uploaded two hours ago and is referenced by nothing. File C was uploaded five minutes ago and is also unreferenced. Today all three stay in the bucket indefinitely. With the default age, the cutoff is one hour ago, so A and B are candidates. A is in the referenced set, B is deleted, and the call returns 1, while C survives because its metadata might still be coming. Called with `TimeSpan.Zero`, all three are candidates, B and C are deleted, and the result is 2. A metadata document whose `DatabaseFileId` is `ObjectId.Empty` adds nothing to the set, which is correct because no GridFS file carries that id.

One interaction needs care. `RemoveAttachedFile` stores the caller's metadata with `DatabaseFileSize` set to 0 but leaves the caller's `DatabaseFileId` unchanged. That id may still name the file that was just deleted. The sweep would count it as referenced, which is harmless because the file is already gone. I leave that method's behaviour as it is, since that is a separate question.

The header comment at the top gets the new sweep and the find helper. Tests should pin several things. A file referenced by any cloud's metadata survives a sweep with zero age. An unreferenced file is removed and counted. An unreferenced file younger than the given age is kept. A negative age throws. A second sweep right after the first returns 0. Existing tests on removal and update should pass unchanged, since none of their results change.

@@ -1,6 +1,7 @@
 /*
  * Manages the GridFS files behind the metadata documents. It detaches a stored file from its
- * metadata, and private helpers upload, download and delete GridFS files. Each helper builds a
+ * metadata, sweeps out GridFS files that no metadata refers to any more, and private helpers
+ * upload, download, find and delete GridFS files. Each helper builds a
  * fresh GridFSBucket on the database it is given, so callers pass the same IMongoDatabase they
  * used for the metadata collection.
  */
@@ -14,6 +15,12 @@
 
 partial class MongoCloudService
 {
+    /// <summary>
+    /// How old an unreferenced GridFS file must be before the orphan sweep deletes it, when the
+    /// caller names no age of its own.
+    /// </summary>
+    private static readonly TimeSpan OrphanGracePeriod = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Returns false when no metadata matches the caller's CloudId and DatabaseId. Otherwise it
     /// deletes the file and overwrites the stored document with the caller's metadata.
@@ -48,22 +55,81 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Deletes GridFS files that no metadata document in the database refers to. Only files
+    /// uploaded more than <paramref name="minAge"/> ago are touched (one hour when null), so a
+    /// file whose metadata is still being written is not swept away. Returns how many files
+    /// were deleted.
+    /// </summary>
+    public async Task<int> RemoveOrphanedFilesAsync(TimeSpan? minAge = null, CloudServerInfo? serverInfo = null)
+    {
+        var age = minAge ?? OrphanGracePeriod;
+        if (age < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minAge), "The minimum age must not be negative.");
+        }
+
+        var mongoDatabase = GetMongoDatabase(serverInfo);
+
+        var metaColl = GetDbMetadataCollection(mongoDatabase);
+
+        // The bucket is not split by cloud, so every metadata document counts, whatever its CloudId.
+        var referencedIds = (await metaColl
+                .Find(m => m.DatabaseFileId != ObjectId.Empty)
+                .Project(m => m.DatabaseFileId)
+                .ToListAsync())
+            .ToHashSet();
+
+        var now = DateTime.UtcNow;
+        var cutoff = age > now - DateTime.MinValue ? DateTime.MinValue : now - age;
+        var candidates = await FindFilesUploadedBeforeAsync(cutoff, mongoDatabase);
+
+        var removed = 0;
+        foreach (var file in candidates)
+        {
+            if (referencedIds.Contains(file.Id))
+            {
+                continue;
+            }
+
+            if (await RemoveFileAsync(file.Id, mongoDatabase))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
     
-    private async Task RemoveFileAsync(ObjectId idCloudFile, IMongoDatabase mongoDatabase)
+    private async Task<bool> RemoveFileAsync(ObjectId idCloudFile, IMongoDatabase mongoDatabase)
     {
         /* required bucket to delete from */
         IGridFSBucket bucket = new GridFSBucket(mongoDatabase);
 
-        // A missing file or any other delete failure goes unreported, so callers go on to update
-        // or delete the metadata either way.
+        // A missing file or any other delete failure only shows as a false result, so callers go
+        // on to update or delete the metadata either way.
         try
         {
             await bucket.DeleteAsync(idCloudFile);
+            return true;
         }
         catch
         {
             // ignore
+            return false;
         }
+    }
+
+    private async Task<List<GridFSFileInfo>> FindFilesUploadedBeforeAsync(DateTime cutoffUtc, IMongoDatabase mongoDatabase)
+    {
+        /* required bucket to search in */
+        IGridFSBucket bucket = new GridFSBucket(mongoDatabase);
+
+        var filter = Builders<GridFSFileInfo>.Filter.Lt(f => f.UploadDateTime, cutoffUtc);
+
+        using var cursor = await bucket.FindAsync(filter);
+        return await cursor.ToListAsync();
     }
     
     private async Task<ObjectId> UploadFileAsync(Stream fileStream, string fileName, IMongoDatabase mongoDatabase)
